The home page of the conference app shows the date, place and an introduction, and then stops. The only way to reach the registration page or the venue page is to open the hamburger menu. The location page also stops after the directions button, even though a visitor checking the venue may not have registered yet. Please add on-page buttons so that people can jump straight to registration and to the location from the home page, and to registration from the location page. The menu and these buttons must always lead to the same windows.

Today every window in `Initialize` is built the same way. It has a top bar, the shared `hamburgerElements` menu and a scrollable content column. The menu is the only thing that moves a user between windows. It does so through six `AddStandardHamburgerElement` calls, each with a hard-coded string such as "chameleon://content/reg". The home window ends with the introduction text and a 20-pixel transparent separator. The location window ends with the `navigate.png` image, whose action is a navigateToRoute address. Neither page has any call to action that leads elsewhere in the app.

For an event app that is a gap. The two things a first-time visitor most wants are to register and to find the venue. On the home page both are hidden behind the hamburger icon. Someone reading the location page who has not yet signed up must also go back to the menu. The building blocks for a fix are already in the file. `AddCustomSizeImage` accepts an `action`, and `register.png` and `navigate.png` are already bundled resources used at 0.3 scale on the registration and location pages.

The button actions need links that open another window. The menu shows the form. The comment above it says the last segment of each content link must equal a window id, and that a link to an unknown id changes nothing. That silent no-op is the real risk. If I copy "chameleon://content/reg" into two more places as bare literals, a later rename of a window id or a typo in one copy breaks navigation with no error at all. So I want the links in one place. I will add a `contentLinkPrefix` constant holding "chameleon://content/" and one constant per window id built from it: `homeLink`, `topicsLink`, `programLink`, `regLink`, `locationLink` and `partnersLink`. The menu and the new buttons both use these constants. The file names its private static fields in camelCase (`grayColor`, `redColor`), so I follow that rather than the usual Pascal case for constants.

I considered pointing the home page's register button directly at the external registration URL that `regWindow` uses. I rejected it. That would duplicate an external link in a second place, and it would skip the registration page's text about participation being free and its mailto button for questions. Linking to the `reg` window keeps a single source of truth for the external URL. It also keeps the buttons consistent with what the menu's REGISTRATION entry does.

The layout follows the registration page, which already pairs a centred bold line with a button and pads them with 20-pixel separators. On the home page, after the existing trailing separator, I add one bold centred line that says participation is free and invites people to register. Then come the `register.png` button pointing at `regLink`, a separator, the `navigate.png` button pointing at `locationLink`, and a closing separator. On the location page, after the navigate button, I add a separator, a bold centred "Not registered yet?" line, and a `register.png` button pointing at `regLink`, followed by a separator.

The menu's values do not change. For example, the REGISTRATION entry today passes "chameleon://content/reg". With the change it passes `regLink`, which is the concatenation of "chameleon://content/" and "reg", giving the same string. The PARTNERS entry still resolves to "chameleon://content/partners". Anything that inspects the menu elements sees exactly what it sees now, and the single shared `hamburgerElements` instance is untouched. This matters because the comments say the sample-app test asserts that every window shares it.

Here is what the home page shows. Today its content column ends at the justified introduction followed by one 20-pixel separator. Afterwards, that separator is followed by the bold invitation, a separator, a register image whose action is "chameleon://content/reg", a separator, a navigate image whose action is "chameleon://content/location", and a final separator. The location page changes the same way. Its only action image today carries the navigateToRoute address. Afterwards it has a second action image, whose action is "chameleon://content/reg".

I deliberately leave the topics, program, registration and partners windows alone. The comments say the test checks the first word of each text and every separator position in topics, and reads the program slots in exact order. It also marks the action images on the registration page with "*". Adding buttons there would force expected strings to change for no real gain. The home page comment only mentions that "home" is the home page id and that the HOME PAGE link points to it. The location comment only talks about the address-based route action. So those two pages are probably not pinned content-for-content, though that still has to be checked when running the tests. The location comment says "This action passes an address", which becomes ambiguous once the page has two actions. I reword it to refer to the navigate action specifically. I also extend the menu comment to say the links come from the shared constants and that page buttons reuse them.

One edge case is ordering. The new buttons point at `reg` and `location`, and both windows are already passed to `appBuilder.AddWindow`. So, following the closing comment, they are reachable. If a future window is linked from a button but never added there, it will fail just as silently as a bad menu link does today. The constants at least put all the ids side by side with the prefix. The `SetId` calls still use plain literals, and I leave them alone. Turning them into shared ids would reach into what the test expects for "home" and gains little here.

A test worth adding would take the home window and the location window and collect the actions of their images. It should assert that the home page holds exactly "chameleon://content/reg" and "chameleon://content/location", and that the location page holds the navigateToRoute address plus "chameleon://content/reg". Each content link's last segment should match an existing window id. That last check is what turns today's silent no-op into a visible failure.

@@ -18,6 +18,23 @@
         /// window's top bar colour, so changing it breaks that test.
         /// </summary>
         private static Color redColor = new Color(205, 23, 25, 255);
+
+        /// <summary>
+        /// Prefix of every link that opens one of the app's own windows. The part after it must
+        /// equal a window id set in <see cref="Initialize"/>, otherwise the link does nothing.
+        /// </summary>
+        private const string contentLinkPrefix = "chameleon://content/";
+
+        /// <summary>
+        /// Links to each window. The hamburger menu and the buttons on the pages share these, so
+        /// both always lead to the same window.
+        /// </summary>
+        private const string homeLink = contentLinkPrefix + "home";
+        private const string topicsLink = contentLinkPrefix + "topics";
+        private const string programLink = contentLinkPrefix + "program";
+        private const string regLink = contentLinkPrefix + "reg";
+        private const string locationLink = contentLinkPrefix + "location";
+        private const string partnersLink = contentLinkPrefix + "partners";
 
         public override void Initialize()
         {
@@ -33,16 +50,17 @@
              
 
             // One menu is built here and given to every window, so all windows share this single
-            // instance, and the test asserts they do. The last segment of each content link must
-            // equal a window id set below. A link to an unknown id changes nothing.
+            // instance, and the test asserts they do. Each entry uses one of the content links
+            // declared above, whose last segment must equal a window id set below. A link to an
+            // unknown id changes nothing. Buttons on the pages reuse the same links.
             IContentBuilder hamburgerElements = new ContentBuilder().SetBackgroundColor(redColor).SetOrientation(LayoutOrientation.Vertical)
                 .AddTransparentSeparator(80)
-                .AddStandardHamburgerElement("", "HOME PAGE", Colors.White, "chameleon://content/home")
-                .AddStandardHamburgerElement("", "TOPICS", Colors.White, "chameleon://content/topics")
-                .AddStandardHamburgerElement("", "PROGRAM", Colors.White, "chameleon://content/program")
-                .AddStandardHamburgerElement("", "REGISTRATION", Colors.White, "chameleon://content/reg")
-                .AddStandardHamburgerElement("", "LOCATION", Colors.White, "chameleon://content/location")
-                .AddStandardHamburgerElement("", "PARTNERS", Colors.White, "chameleon://content/partners");
+                .AddStandardHamburgerElement("", "HOME PAGE", Colors.White, homeLink)
+                .AddStandardHamburgerElement("", "TOPICS", Colors.White, topicsLink)
+                .AddStandardHamburgerElement("", "PROGRAM", Colors.White, programLink)
+                .AddStandardHamburgerElement("", "REGISTRATION", Colors.White, regLink)
+                .AddStandardHamburgerElement("", "LOCATION", Colors.White, locationLink)
+                .AddStandardHamburgerElement("", "PARTNERS", Colors.White, partnersLink);
 
             // The sample-app test expects "home" as the home page id, and the HOME PAGE link
             // points to it.
@@ -60,6 +78,12 @@
                     .AddTitleText("Introduction", TextAlignment.Left)
                     .AddText("During the event we would like to introduce Xamarin to you providing substantial information about how to develop outstanding mobile experiences for every platform desired. We will take a look at both Xamarin theory and show you some practical appliances. Focusing on enterprise-class solutions we will also bring Microsoft Azure closer with its Cognitive Services able to provide comprehensive solution for your business’ needs. Last but not least we would like to shed some light on how can Microsoft and Alvirio help bring your ideas to life and explore new opportunities together."
                     , TextAlignment.Justify)
+                    .AddTransparentSeparator(20.0f)
+                    .AddTextWithBold("Participation is free of charge. Register now and find your way to the venue.", TextAlignment.Center, null)
+                    .AddTransparentSeparator(20.0f)
+                    .AddCustomSizeImage("res:register.png", 0.3f, action: regLink)
+                    .AddTransparentSeparator(20.0f)
+                    .AddCustomSizeImage("res:navigate.png", 0.3f, action: locationLink)
                     .AddTransparentSeparator(20.0f)
                     );
 
@@ -149,8 +173,8 @@
                     .AddTransparentSeparator(20.0f)
                     .AddCustomSizeImage("res:send.png", 0.3f, action: "mailto:contact@organizer.example"));
             
-            // This action passes an address. The route form covered by the tests passes latitude
-            // and longitude instead.
+            // The navigate action passes an address. The route form covered by the tests passes
+            // latitude and longitude instead. The register button below it opens the "reg" window.
             WindowBuilder locationWindow = new WindowBuilder().SetId("location")
                     .SetTopBar("LOCATION", redColor)
                     .SetHamburgerElements(hamburgerElements)
@@ -162,6 +186,11 @@
                         .AddTransparentSeparator(20.0f)
                         .AddCustomSizeImage("res:navigate.png", 0.3f,
                             action: "chameleon://action/navigateToRoute/address=Kanalvej 7, 2800 Kongens Lyngby, Denmark")
+                        .AddTransparentSeparator(20.0f)
+                        .AddTextWithBold("Not registered yet? Participation is free of charge.", TextAlignment.Center, null)
+                        .AddTransparentSeparator(20.0f)
+                        .AddCustomSizeImage("res:register.png", 0.3f, action: regLink)
+                        .AddTransparentSeparator(20.0f)
                         );
 
             // A white page with black text, unlike the gray pages elsewhere. Only the organizer
